The sizing equations table always has room for exactly twelve equation lines, each with a description, variable, input value and equation value. A calculation with a thirteenth term has no columns to go in, so the caller must drop it or bolt columns on afterwards.

Let a caller of CreateSizingEquationsDataTable say how many equation lines it needs, twelve or more, with the four groups and their naming extended to match. Fewer than twelve should be refused with ArgumentOutOfRangeException, leaving the table untouched. Callers that pass only the table must get today's 70 columns in the same order.

CreateSizingEquationsDataTable writes out its numbered columns by hand. There are four groups, Description, Variable, InputValue and EquationValue, and each runs from 1 to 12 as literal Add calls. The number twelve is never stated as a value. It is only implied by where each group stops, so a caller has no way to influence it.

The consequence shows up when the rows are filled. A calculation with thirteen terms has no Description13 to write to, and setting that name on a DataRow throws ArgumentException because the column does not belong to the table. The caller can leave the term out, or it can add the missing columns itself once the method returns. The second route puts them behind BuildVersion and forces the caller to know the naming pattern that this method is supposed to own.

What I want is for the line count to be an input. The four groups are already strictly parallel: index n always means one column from each. That makes one number enough to describe the whole variation. Separate counts per group would allow a description without a value to go with it, which the layout never intends.

I keep the existing signature and put the count on a second overload. The one-argument method passes twelve along, held in a private constant, so there is a single body that builds the layout. An optional parameter would read almost the same at the call site, but it would change the shape of the existing method, and anything that binds to it as a delegate or looks it up by its parameters would notice. The code I know of in the program that uses clsSpecSheet creates it with a parameterless constructor, and nothing here affects that.

Inside the body, each run of twelve literal calls becomes one call to a small private helper that takes the table, the prefix and the count, and loops from 1 through the count inclusive. Four loops written in place would work too, but they would repeat the same bounds four times, and an off-by-one in one of them would break the parallel structure without any compile error. The helper keeps the naming rule, prefix followed by number, in one spot. It uses the same name-only Columns.Add, so the new columns are string-typed like the present ones.

The order of the groups is the part I treat most carefully, because the comments point out that some readers may go by ordinal. With twelve lines, Description n is at 13+n, Variable n at 25+n, InputValue n at 37+n and EquationValue n at 49+n. In general form these are 13+n, 13+count+n, 13+2*count+n and 13+3*count+n, and putting twelve in for the count gives the present figures back. So the default call yields Variable1 at 26, InputValue3 at 40, EquationValue12 at 61, the three image columns at 62 to 64 and BuildVersion at 69, for 70 columns in all.

Take fifteen lines as the other example. Today there is no way to ask for that, and the table stops at Description12. With the count passed in, Description15 lands at 28, Variable1 at 29, InputValue1 at 44, EquationValue1 at 59 and EquationValue15 at 73. ImageVal follows at 74, SubmittedBy at 77 and BuildVersion at 81, which makes 82 columns. Each extra line costs four columns, so three extra lines account for the difference of twelve.

This does mean that everything after Description12 moves when a higher count is requested. The alternative is to keep ordinals 0 to 69 frozen and append the extra lines after BuildVersion. I decide against it because it splits each group in two and makes the position of index n depend on whether n is above twelve. Only a caller that asks for more lines sees the shift, and the documentation on the new overload tells readers of a longer layout to go by name. Whether a report template probably bound to these columns can show a thirteenth line is a separate matter and still has to be checked before anyone relies on it there.

Counts below twelve need a decision. Zero or a negative number would make the loops add nothing and quietly produce a table without any equation columns. A count such as five would produce a tidy but shorter table, and a consumer that expects Description12 by name would then fail far away from the cause. The need is for more room, not less, and unused lines can simply stay empty as they can now, so I refuse anything under twelve with ArgumentOutOfRangeException. Twelve itself is accepted, since the check is strictly less-than.

The check comes before the first Add. A rejected call therefore leaves the caller's table exactly as it was, and the caller can retry with a valid count without first clearing half a schema. Had the check sat beside the groups, PlantName and the other header columns would already be there, and a retry would fail on a duplicate name.

The null and repeat-call behaviour of the existing method carries over. A null table passed on its own still reaches the first Add and fails with NullReferenceException, because the default count passes the check. Running the method twice still throws at PlantName. The same is true of running one overload after the other on the same table, since both start with that column, and the note at the top of the file should say so, because its present wording speaks only of each method running once.

Several comments state fixed ordinals as plain facts, and they stop being true once the count varies. The ones on the four groups, the image columns and the trailing columns all need the general formula, with the twelve-line figures kept as the standard case. The summary on the one-argument method can keep its 70-column statement, because that stays correct for that method, and it gains a remark that it gives the twelve standard lines.

For tests, the most valuable one compares the default call against a written-out list of the 70 names in order, so that replacing the literal calls with a loop cannot shift or misspell anything. Beside it I would check the type of the columns at 26 and 62, one string and one byte array, to catch a group that slides into its neighbour.

A second test asks for fifteen lines and checks the count of 82, that Description15, Variable15, InputValue15 and EquationValue15 all exist, that no column is numbered 16, and that BuildVersion is last. A third passes eleven, expects ArgumentOutOfRangeException, and confirms that the table still has no columns. Passing twelve explicitly should match the default call name for name, which pins the boundary from the accepting side.

@@ -4,7 +4,9 @@
  * returns a new table, so the caller fills the rows afterwards. Every column is string-typed
  * except the byte-array image columns. The table should not already hold a column of the same
  * name, because DataColumnCollection.Add throws DuplicateNameException on a repeated name, so each
- * method can run only once per table.
+ * method can run only once per table. The two sizing overloads start with the same columns, so a
+ * table takes one of them, not both. The sizing layout has twelve numbered equation lines unless
+ * the caller asks for more.
  */
 using System;
 using System.Data;
@@ -13,15 +15,39 @@
 {
     partial class clsSpecSheet
     {
+        // Equation lines in the standard sizing layout. It is also the lowest count that a caller
+        // may ask for, so the columns numbered 1 to 12 exist in every sizing table.
+        private const int StandardEquationLineCount = 12;
+
         /// <summary>
         /// Appends the sizing-equation schema to the caller's table in place. The table is taken by
         /// ref but never reassigned, so the caller's reference stays the same object. A null table
         /// fails with NullReferenceException on the first Add. Calling this twice on one table
         /// throws at "PlantName" because that column already exists. Column order matters to
-        /// anything that reads by ordinal; the full layout has 70 columns, ordinals 0 to 69.
+        /// anything that reads by ordinal; the full layout has 70 columns, ordinals 0 to 69. This
+        /// overload gives the standard twelve equation lines.
         /// </summary>
         public void CreateSizingEquationsDataTable(ref DataTable dtSizingEquations)
         {
+            CreateSizingEquationsDataTable(ref dtSizingEquations, StandardEquationLineCount);
+        }
+
+        /// <summary>
+        /// Appends the same schema with room for more than the standard twelve equation lines. Each
+        /// line has one Description, one Variable, one InputValue and one EquationValue column, so
+        /// the full layout has 22 + 4 * equationLineCount columns. Columns up to Description12 keep
+        /// their standard ordinals and everything after it moves up with a higher count, so a
+        /// reader of a longer layout should go by name. A count below twelve throws
+        /// ArgumentOutOfRangeException before any column is added.
+        /// </summary>
+        public void CreateSizingEquationsDataTable(ref DataTable dtSizingEquations, int equationLineCount)
+        {
+            if (equationLineCount < StandardEquationLineCount)
+            {
+                throw new ArgumentOutOfRangeException("equationLineCount", equationLineCount,
+                    "The sizing layout needs at least " + StandardEquationLineCount + " equation lines.");
+            }
+
             // Columns.Add with only a name creates a column whose DataType is string, so numbers
             // and dates put here are stored as text. These seven header columns take ordinals 0 to
             // 6.
@@ -42,75 +68,36 @@
             dtSizingEquations.Columns.Add("ProjectName");
             dtSizingEquations.Columns.Add("EndUser");
 
-            // Four parallel groups of twelve columns follow, each group numbered 1 to 12, so every
+            // Four parallel groups follow, each numbered from 1 to equationLineCount, so every
             // index n has one Description, one Variable, one InputValue and one EquationValue
-            // column. Ordinals follow from the order: Description n is at 13+n, so Description1 is
-            // at 14 and Description12 at 25.
-            dtSizingEquations.Columns.Add("Description1");
-            dtSizingEquations.Columns.Add("Description2");
-            dtSizingEquations.Columns.Add("Description3");
-            dtSizingEquations.Columns.Add("Description4");
-            dtSizingEquations.Columns.Add("Description5");
-            dtSizingEquations.Columns.Add("Description6");
-            dtSizingEquations.Columns.Add("Description7");
-            dtSizingEquations.Columns.Add("Description8");
-            dtSizingEquations.Columns.Add("Description9");
-            dtSizingEquations.Columns.Add("Description10");
-            dtSizingEquations.Columns.Add("Description11");
-            dtSizingEquations.Columns.Add("Description12");
-
-            // Variable n sits at ordinal 25+n, so Variable1 is at 26 and Variable12 at 37.
-            dtSizingEquations.Columns.Add("Variable1");
-            dtSizingEquations.Columns.Add("Variable2");
-            dtSizingEquations.Columns.Add("Variable3");
-            dtSizingEquations.Columns.Add("Variable4");
-            dtSizingEquations.Columns.Add("Variable5");
-            dtSizingEquations.Columns.Add("Variable6");
-            dtSizingEquations.Columns.Add("Variable7");
-            dtSizingEquations.Columns.Add("Variable8");
-            dtSizingEquations.Columns.Add("Variable9");
-            dtSizingEquations.Columns.Add("Variable10");
-            dtSizingEquations.Columns.Add("Variable11");
-            dtSizingEquations.Columns.Add("Variable12");
-
-            // InputValue n sits at ordinal 37+n; for example, InputValue3 is at 40.
-            dtSizingEquations.Columns.Add("InputValue1");
-            dtSizingEquations.Columns.Add("InputValue2");
-            dtSizingEquations.Columns.Add("InputValue3");
-            dtSizingEquations.Columns.Add("InputValue4");
-            dtSizingEquations.Columns.Add("InputValue5");
-            dtSizingEquations.Columns.Add("InputValue6");
-            dtSizingEquations.Columns.Add("InputValue7");
-            dtSizingEquations.Columns.Add("InputValue8");
-            dtSizingEquations.Columns.Add("InputValue9");
-            dtSizingEquations.Columns.Add("InputValue10");
-            dtSizingEquations.Columns.Add("InputValue11");
-            dtSizingEquations.Columns.Add("InputValue12");
-
-            // EquationValue n sits at ordinal 49+n, ending with EquationValue12 at 61. Adding or
-            // removing an index in one group would shift every ordinal after it.
-            dtSizingEquations.Columns.Add("EquationValue1");
-            dtSizingEquations.Columns.Add("EquationValue2");
-            dtSizingEquations.Columns.Add("EquationValue3");
-            dtSizingEquations.Columns.Add("EquationValue4");
-            dtSizingEquations.Columns.Add("EquationValue5");
-            dtSizingEquations.Columns.Add("EquationValue6");
-            dtSizingEquations.Columns.Add("EquationValue7");
-            dtSizingEquations.Columns.Add("EquationValue8");
-            dtSizingEquations.Columns.Add("EquationValue9");
-            dtSizingEquations.Columns.Add("EquationValue10");
-            dtSizingEquations.Columns.Add("EquationValue11");
-            dtSizingEquations.Columns.Add("EquationValue12");
+            // column. Ordinals follow from the order: Description n is at 13+n whatever the count,
+            // so Description1 is at 14 and Description12 at 25.
+            AddEquationLineColumns(dtSizingEquations, "Description", equationLineCount);
+
+            // Variable n sits at ordinal 13+equationLineCount+n. With the standard twelve lines
+            // Variable1 is at 26 and Variable12 at 37.
+            AddEquationLineColumns(dtSizingEquations, "Variable", equationLineCount);
+
+            // InputValue n sits at ordinal 13+2*equationLineCount+n; for example, InputValue3 is
+            // at 40 with the standard twelve lines.
+            AddEquationLineColumns(dtSizingEquations, "InputValue", equationLineCount);
+
+            // EquationValue n sits at ordinal 13+3*equationLineCount+n, ending with EquationValue12
+            // at 61 in the standard layout. All four groups must use the same count to stay
+            // parallel.
+            AddEquationLineColumns(dtSizingEquations, "EquationValue", equationLineCount);
 
             // Type.GetType("System.Byte[]") resolves to typeof(byte[]), so these three columns
-            // hold raw image bytes rather than text. They take ordinals 62 to 64. Assigning a
+            // hold raw image bytes rather than text. They start at ordinal 14+4*equationLineCount,
+            // which gives 62 to 64 with the standard twelve lines. Assigning a
             // string to them makes the DataRow try to convert it to byte[], which fails for
             // ordinary text.
             dtSizingEquations.Columns.Add("ImageVal", Type.GetType("System.Byte[]"));
             dtSizingEquations.Columns.Add("ImageValArea", Type.GetType("System.Byte[]"));
             dtSizingEquations.Columns.Add("ImageValP1", Type.GetType("System.Byte[]"));
-            // The trailing columns, SubmittedBy through BuildVersion, take ordinals 65 to 69 and
-            // revert to the default string type.
+            // The trailing columns, SubmittedBy through BuildVersion, revert to the default string
+            // type. They start at ordinal 17+4*equationLineCount, which gives 65 to 69 with the
+            // standard twelve lines.
             dtSizingEquations.Columns.Add("SubmittedBy");
             dtSizingEquations.Columns.Add("Company");
             dtSizingEquations.Columns.Add("ContactInfo");
@@ -118,6 +105,18 @@
             // assigned. Any ordering or comparison on it is done on that text, not on dates.
             dtSizingEquations.Columns.Add("Date");
             dtSizingEquations.Columns.Add("BuildVersion");
+        }
+
+        /// <summary>
+        /// Appends one string column per equation line, named with the prefix followed by the line
+        /// number, from 1 up to and including equationLineCount.
+        /// </summary>
+        private static void AddEquationLineColumns(DataTable dtSizingEquations, string columnPrefix, int equationLineCount)
+        {
+            for (int lineNo = 1; lineNo <= equationLineCount; lineNo++)
+            {
+                dtSizingEquations.Columns.Add(columnPrefix + lineNo);
+            }
         }
 
         /// <summary>
